Cancel does not hold at its edges. A call cancelled just as its delay runs out can still be executed, and cancelling right after shutdown is requested can leave the background thread waiting forever. Cancelled calls that have not started should never run, and shutdown should always complete.

Cancel takes the lock and resets the event, and that is all it does; the stored parameter stays where it is. That is enough only if the worker is blocked on the event or will look at it again before acting. Under the lock, though, the worker reads _parameter, compares it with _exit, and goes on to the age check without asking whether the signal still stands. If its wait has already returned when Cancel gets the lock first, the reset comes too late. AsyncExecute has a matching gap: it calls Set after leaving the lock, so a Cancel that lands between the store and the Set is undone by that Set.

Take Timeout 100 and a call with A at 0 ms. At 100 ms the worker is past its wait and Cancel wins the lock. Today the worker then reads A, finds it no longer newer than Timeout, and probably passes it to the delegate. With the signal checked again under the lock, WaitOne(0) returns false and the worker goes back to waiting, so A is dropped. For shutdown, suppose the sentinel is stored and signalled and Cancel follows before the worker wakes. Today the reset removes the signal, the worker never reaches the break, and later calls probably cannot wake it either. With Cancel returning early when _parameter is _exit, the event stays set and the loop ends.

Clearing _parameter in Cancel looks simpler, but null is probably a legitimate argument, so the worker could not tell a cancelled call from a real one. A separate pending flag would duplicate what the event already records. Since the event is manual-reset, a zero-length wait reads its state without consuming it. That reading is only trustworthy if every Set happens under the same lock, which is why the Set moves inside.

The sentinel comparison has to stay ahead of the new check, so that exit wins regardless of the signal. A delegate that is already running is still not interrupted by Cancel. Tests should pin down that Cancel straight after Dispose still lets the thread finish, that a cancelled call never runs, and that a fresh call after Cancel does. The narrow race at the deadline is hard to hit reliably, so a repeated stress loop is the realistic cover there.

@@ -83,15 +83,21 @@
             {
                 _parameter = parameter;
                 _lastCall = GetCurTime();
+                // Set under the lock, so Cancel cannot fall between the store and the signal.
+                _event.Set();
             }
-            _event.Set();
         }
 
+        /// <summary>
+        /// Drops a call that has not started yet. The exit sentinel is never dropped.
+        /// </summary>
         public void Cancel()
         {
             // Drops a pending signal, but the stored parameter is kept.
             lock (_lockObject)
             {
+                // Without its signal the sentinel would never be read and the thread would not end.
+                if (_parameter == _exit) return;
                 _event.Reset();
             }
         }
@@ -108,6 +114,12 @@
                 {
                     para = _parameter;
                     if (para == _exit) break;
+                    // Cancel may have reset the event after the wait returned but before the lock
+                    // was taken, so the signal is checked again here without waiting.
+                    if (!_event.WaitOne(0))
+                    {
+                        continue;
+                    }
                     // While the last call is newer than Timeout, the event stays set, so WaitOne
                     // returns at once and the check repeats. With Timeout 100 and calls with A at
                     // 0 ms and B at 60 ms, Execute runs once, with B, at about 160 ms.
